When one of these stored procedure runs fails, the code rolls the transaction back before it returns. If that rollback also throws, for instance because the connection is broken, its exception escapes from Run. The caller then gets no CRunReturn, and the message explaining why the procedure failed is lost.

A failed run should always come back as an unsuccessful CRunReturn. When the rollback fails too, the message should give the original error first, then the procedure name and the rollback error. This should hold for all five procedures here. Successful runs and failures with a clean rollback must behave as they do today.

Each three-argument Run ends in the same way. A catch block sets IsSuccess to false and copies the exception's Message into v_RunMessage, a CRunReturn is built from that, and if the result is unsuccessful and the transaction is still live, v_transaction.Rollback () is called. Only then does the method return v_return. The intention is plain from the comment in the FTSP_250075 overload: the caller checks IsSuccess rather than catching exceptions.

The weak point is that the rollback stands outside any guard. By the time it runs, the useful error is already stored in v_return, but v_return is only a local. If Rollback throws, the method leaves by exception, the local is dropped, and the caller sees the rollback's complaint instead of the reason the procedure failed. That is the worse of the two messages, because the rollback error is usually a consequence of the first problem.

The check in front of the rollback does not cover this. It asks whether a transaction was supplied and whether its Connection is still set, which handles a transaction that has already finished. It says nothing about whether the server can still be reached. A command that times out or loses its network link can leave Connection set and still make Rollback throw, and those are just the situations in which a run is likely to have failed in the first place.

Take an FTSP_250080 run whose accessor throws with the message "A", on a live transaction whose Rollback then throws with the message "B". Today v_RunMessage holds "A", v_return is built with it, and then an exception carrying "B" leaves the method. Nobody receives "A". With the new behaviour the caller receives a CRunReturn with IsSuccess false and the message "A (rollback of FTSP_250080 also failed: B)".

Now take the ordinary failure: the accessor throws "A" and the rollback works. Today the caller gets IsSuccess false and the message "A". After the change it gets the same, because the extra text is only composed inside the handler for a failing rollback. I want that to stay exact, since callers may well display the message, and there is nothing more to tell them when the rollback went through.

The same tail exists five times, so I have a choice between wrapping each Rollback in its own try and moving the ending into one place. Five nested handlers would each need to compose the same sentence and build a second result, and they would drift apart over time. I prefer one private method, FinishProcedureRun, which builds the CRunReturn, performs the rollback when needed and returns the result. Each overload then ends in a single call that passes its own procedure name.

I pass the procedure name because several of these runs can take part in one larger transaction. A bare "rollback also failed" would leave the reader guessing which call left the transaction in doubt. The name is the same literal that the overload hands to the accessor, so it can be looked up on the server directly. The first error stays at the front of the text, since that is the one somebody has to act on.

For the combined case I build a new CRunReturn instead of altering the existing one. The four-argument constructor is already how this code creates results, whereas whether the message can be set afterwards is something I would have to check. The new result carries the same v_table and v_hash as the first, so the caller loses nothing that it would have had. The decision to roll back still reads IsSuccess from the built result, as it does now, so the condition itself keeps its meaning.

I catch System.Exception around the rollback, matching the catch blocks that already surround the accessor calls. Rollback can fail with a SQL error or with an invalid operation error, and the outcome I want is the same for both. Narrowing the type would only reopen the gap for whichever kind I forgot. The exception is not silently discarded, because its Message goes into the result.

There is a consequence for the one-argument overloads. They call the three-argument one, commit if res.IsSuccess is true, and return from inside a using block that disposes the connection. When a rollback fails, they now receive an unsuccessful result instead of an exception, so the commit is skipped and the connection is disposed as the block ends. Closing a SqlConnection with a pending transaction rolls that transaction back, so the failed work is not committed by that path.

Two comments in those wrappers say that a failed run was already rolled back, in the overloads for CPara_250080 and CPara_250084. That stops being strictly true once a failed rollback can come back as a result, so I reword both to say that the rollback has been attempted and that disposing the connection ends what is left. The summary at the head of the file makes the same claim and needs the same correction. In the FTSP_250075 overload the comment about the caller's transaction also has to speak of an attempt.

Callers that supply their own transaction will notice the difference most. The program has other Run overloads that pass v_connection and v_transaction along and work with the CRunReturn that comes back. Where such a caller previously got an exception from a failing rollback, it now gets IsSuccess false. The rule for it does not change: an unsuccessful result means it must not commit. What it gains is a message telling it that the transaction may still be open, which it can act on by closing the connection.

I leave the other cases as they are. With a null transaction, or one whose Connection is already null, no rollback is attempted and the message is the accessor's message alone. A successful run never reaches the rollback, and its commit remains the job of whoever opened the transaction. A failing Commit in a wrapper still throws; that is a separate question, because there the procedure itself succeeded and the outcome on the server may be unknown.

A test should pin down three outcomes for at least one of the procedures. A failure with a working rollback returns the accessor's message unchanged. A failure with a throwing rollback returns IsSuccess false, with the first error ahead of the procedure name and the rollback error, and lets no exception out. A success leaves the transaction open for the caller. The middle case is the awkward one, since SqlTransaction is sealed; it probably needs a real server session that is killed between the failing command and the rollback. It is also worth checking that each of the five overloads passes its own procedure name, as that is the one detail a copied line could get wrong.

@@ -5,7 +5,8 @@
  * direction. It then prepends an int return-value slot and hands the array to either the query
  * accessor or the edit accessor. Each one-argument Run opens its own connection, begins a
  * transaction and passes both to the matching three-argument overload. It commits only when the
- * result reports success; on failure the inner method has already rolled back. Every outcome
+ * result reports success; on failure the inner method has already tried to roll back, and a
+ * rollback that fails is described in the error message after the first error. Every outcome
  * reaches the caller as a CRunReturn holding a success flag, an error message, a DataTable and a
  * Hashtable of returned values.
  */
@@ -154,20 +155,12 @@
 				IsSuccess = false;
 				v_RunMessage = v_exc.Message;
 			}
-			// Built for both success and failure, so the caller always checks IsSuccess rather
-			// than catching exceptions.
-			CRunReturn v_return = new CRunReturn (IsSuccess, v_RunMessage, v_table, v_hash);
+			// The result is built for both success and failure, so the caller always checks
+			// IsSuccess rather than catching exceptions.
 			//如果执行失败, 进行回滚。
-			if (v_return.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
-			{
-				// Rolls back only when a transaction was supplied and is still live;
-				// SqlTransaction.Connection is null once the transaction has been committed or
-				// rolled back, so a finished transaction is not touched again.
-				v_transaction.Rollback ();
-			}
-			// On failure the caller gets back a transaction that has already been rolled back, so
-			// it must not commit it.
-			return v_return;
+			// On failure the rollback has been attempted before this returns, so the caller must
+			// not commit the transaction; a rollback that failed is named in the message.
+			return FinishProcedureRun ("FTSP_250075", IsSuccess, v_RunMessage, v_table, v_hash, v_transaction);
         }
 
         /// <summary>
@@ -187,8 +180,9 @@
                 //应为是查询生成存储过程和在建表。所以连接互斥。使用了事务
                 if (res.IsSuccess)
                 {
-                    // Commits only a successful run; a failed run was already rolled back inside
-                    // the three-argument overload, so nothing is left to undo here.
+                    // Commits only a successful run. The three-argument overload has already tried
+                    // to roll back a failed one; if that rollback failed too, disposing the
+                    // connection ends the transaction without a commit.
                     transaction.Commit();
                 }
                 return res;
@@ -280,15 +274,10 @@
 				IsSuccess = false;
 				v_RunMessage = v_exc.Message;
 			}
-			CRunReturn v_return = new CRunReturn (IsSuccess, v_RunMessage, v_table, v_hash);
 			//如果执行失败, 进行回滚。
-			if (v_return.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
-			{
-				// The same rule applies as in the other overloads: roll back only a supplied
-				// transaction whose Connection is still set.
-				v_transaction.Rollback ();
-			}
-			return v_return;
+			// The same rule applies as in the other overloads: roll back only a supplied
+			// transaction whose Connection is still set, and report a rollback that fails.
+			return FinishProcedureRun ("FTSP_250080", IsSuccess, v_RunMessage, v_table, v_hash, v_transaction);
         }
 
         /// <summary>
@@ -390,13 +379,9 @@
 				IsSuccess = false;
 				v_RunMessage = v_exc.Message;
 			}
-			CRunReturn v_return = new CRunReturn (IsSuccess, v_RunMessage, v_table, v_hash);
 			//如果执行失败, 进行回滚。
-			if (v_return.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback ();
-			}
-			return v_return;
+			// A rollback that fails is added to the message and does not replace the first error.
+			return FinishProcedureRun ("FTSP_250081", IsSuccess, v_RunMessage, v_table, v_hash, v_transaction);
         }
 
         /// <summary>
@@ -511,15 +496,10 @@
 				IsSuccess = false;
 				v_RunMessage = v_exc.Message;
 			}
-			CRunReturn v_return = new CRunReturn (IsSuccess, v_RunMessage, v_table, v_hash);
 			//如果执行失败, 进行回滚。
-			if (v_return.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
-			{
-				// Undoes the work on the shared transaction, so the wrapper's commit is skipped
-				// and the caller sees no partial changes.
-				v_transaction.Rollback ();
-			}
-			return v_return;
+			// Undoes the work on the shared transaction; the wrapper skips its commit for any
+			// failed result, whether or not the rollback itself went through.
+			return FinishProcedureRun ("FTSP_250083", IsSuccess, v_RunMessage, v_table, v_hash, v_transaction);
         }
 
         /// <summary>
@@ -536,8 +516,9 @@
                 CRunReturn res = Run(v_para, connection, transaction);
                 if (res.IsSuccess)
                 {
-                    // A successful run is committed here, and a failed one was already rolled
-                    // back.
+                    // A successful run is committed here. For a failed one the rollback has already
+                    // been attempted, and disposing the connection ends whatever is left of the
+                    // transaction.
                     transaction.Commit();
                 }
                 return res;
@@ -615,13 +596,36 @@
 				// Failure is reported through the message instead of an exception.
 				v_RunMessage = v_exc.Message;
 			}
-			CRunReturn v_return = new CRunReturn (IsSuccess, v_RunMessage, v_table, v_hash);
 			//如果执行失败, 进行回滚。
+			// Rolls back only a live, supplied transaction; the failed result keeps the wrapper's
+			// commit from running on partial work.
+			return FinishProcedureRun ("FTSP_250084", IsSuccess, v_RunMessage, v_table, v_hash, v_transaction);
+        }
+
+        /// <summary>
+        /// Builds the CRunReturn of a finished procedure call and rolls the transaction back when
+        /// the call failed. If the rollback throws as well, the message keeps the first error and
+        /// names the procedure and the rollback error after it.
+        /// </summary>
+		private static CRunReturn FinishProcedureRun (string v_procName, bool v_isSuccess, string v_runMessage, DataTable v_table, Hashtable v_hash, SqlTransaction v_transaction)
+        {
+			CRunReturn v_return = new CRunReturn (v_isSuccess, v_runMessage, v_table, v_hash);
+			// Rolls back only when a transaction was supplied and is still live;
+			// SqlTransaction.Connection is null once the transaction has been committed or rolled
+			// back, so a finished transaction is not touched again.
 			if (v_return.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
 			{
-				// Rolls back only a live, supplied transaction, so the wrapper's commit does not
-				// run on partial work.
-				v_transaction.Rollback ();
+				try
+				{
+					v_transaction.Rollback ();
+				}
+				catch (System.Exception v_rollbackExc)
+				{
+					// The procedure failed first, so its error stays in front. The rollback error
+					// tells the caller that the transaction may still be open.
+					string v_message = v_runMessage + " (rollback of " + v_procName + " also failed: " + v_rollbackExc.Message + ")";
+					v_return = new CRunReturn (false, v_message, v_table, v_hash);
+				}
 			}
 			return v_return;
         }
